The language page preselects an entry only when the installed UI culture matches a listed culture exactly. Everything else drops to en-US, so a German user on de-AT, a French user on fr-CA or a Portuguese user on pt-PT for EvvovikConnect is offered English. The preselection should fall back to a listed variant of the same language before using en-US. That preselected code is also what reaches settings and APP_LANGUAGE.

InitAppLanguages builds each entry from a culture and makes it the preselection only when CultureInfo.InstalledUICulture.Name equals that culture's Name. The comparison is exact and case-sensitive. If nothing matches and the product is not Calronor, ApplicationLanguage is still null at the end, and the method assigns enusLanguage. Regional variants of languages the installer supports are therefore treated like unsupported languages. The method's own summary uses de-AT as the example, and the pt-PT worked example shows the same gap for EvvovikConnect. The constructor writes that preselection straight into the settings model and APP_LANGUAGE, so the wrong default affects more than the combo box.

The fix goes just before the existing null check at the end of the method. While ApplicationLanguage is still null, I look through the finished ApplicationLanguages list for the first entry whose culture has the same parent as the installed UI culture. If the installed culture is itself neutral, such as plain "de", I use its own name instead. Only if that search also finds nothing does en-US apply. I key this on the culture's Parent.Name rather than TwoLetterISOLanguageName. The list holds both zh-CN and zh-TW, and their parents are probably zh-Hans and zh-Hant. Comparing parents lets zh-HK land on zh-TW and not simply on the first "zh" entry. For the other entries the parent is the plain language ("de", "fr", "pt"). To get each entry's culture I pass LanguageCode to CultureInfo.GetCultureInfo. LanguageCode was built from the culture's Name, so that lookup should not throw.

Ordering matters. The Calronor override to en-GB runs before this block, so Calronor never reaches the new search and keeps its current behaviour. An exact match still wins because the block runs only while nothing is selected. When several entries share a parent, list order decides. en-AU and en-CA therefore get en-GB, which comes before en-US, and that is a visible change for those systems. An invariant installed culture has an empty name and an empty parent, so I skip the search and fall back to en-US as today. Three comments become false and must be corrected: the summary's de-AT example, the EvvovikConnect pt-PT worked example, and the remark on the null check. The entry counts in the worked example stay as they are.

Two examples. With an installed UI culture of de-AT, the present code sets en-US and writes "en-US" to APP_LANGUAGE. The new code finds de-DE, whose parent is "de", and writes "de-DE". For EvvovikConnect on pt-PT, the pt-PT block is skipped, so today's result is en-US. The new code selects pt-BR, whose parent is "pt". For nl-NL no entry has parent "nl", so en-US stays.

A test should pin down several cases: exact matches still winning, de-AT giving de-DE, pt-PT on EvvovikConnect giving pt-BR, nl-NL giving en-US, and Calronor giving en-GB whatever the culture. Because InstalledUICulture cannot easily be swapped, this probably needs manual checks on machines with those system languages.

@@ -397,8 +397,9 @@
 
         /// <summary>
         /// Builds the language list in a fixed display order and preselects the entry whose culture
-        /// name exactly matches the installed UI culture. For example, "de-AT" matches nothing and
-        /// falls back to en-US. Some entries depend on the product: pl-PL and ro-RO appear only for
+        /// name exactly matches the installed UI culture. Without an exact match, the first entry
+        /// of the same parent language is used, so "de-AT" picks de-DE; only when that also fails
+        /// does it fall back to en-US. Some entries depend on the product: pl-PL and ro-RO appear only for
         /// Calronor, pt-PT appears for every product except EvvovikConnect, and sv-SE appears only for
         /// EvvovikConnect.
         /// </summary>
@@ -500,7 +501,7 @@
             this.ApplicationLanguages.Add(appLanguage);
 
             // Worked example: for EvvovikConnect with an installed UI culture of pt-PT, this block
-            // is skipped and no entry matches, so the en-US fallback is chosen. The list then
+            // is skipped and no entry matches exactly, so the same-language pt-BR is chosen. The list then
             // holds 13 entries for EvvovikConnect, 15 for Calronor and 14 for any other product.
             if (this.BootstrapperApplicationModel.Product != Products.EvvovikConnect)
             {
@@ -565,9 +566,29 @@
                 this.ApplicationLanguage = engbLanguage;
             }
 
-            // Null here means no exact match was found, for example nl-NL, which has no entry, and
-            // en-US is used instead. For Calronor this check never applies, because the override
+            // Null here means no exact match was found. An entry of the same parent language is
+            // then preferred, so de-AT picks de-DE and zh-HK picks zh-TW; the first such entry in
+            // list order wins. For Calronor this check never applies, because the override
             // above always sets a language.
+            if (this.ApplicationLanguage == null)
+            {
+                var installedCulture = CultureInfo.InstalledUICulture;
+                var installedParentName = installedCulture.IsNeutralCulture ? installedCulture.Name : installedCulture.Parent.Name;
+                if (!string.IsNullOrEmpty(installedParentName))
+                {
+                    foreach (var language in this.ApplicationLanguages)
+                    {
+                        if (CultureInfo.GetCultureInfo(language.LanguageCode).Parent.Name == installedParentName)
+                        {
+                            this.ApplicationLanguage = language;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Still null means no entry shares the language either, for example nl-NL, and en-US
+            // is used instead.
             if (this.ApplicationLanguage == null)
             {
                 this.ApplicationLanguage = enusLanguage;
